A watchlist saved while the list is still being fetched from the server can be lost from view. The answer to the earlier fetch arrives afterwards and puts the old symbols back, although the server has been sent the new ones. In the same way, an answer that belongs to a link that has since dropped, or to a fetch that a later one has replaced, still fills in the list and reports the repository as ready. A saved list should stay current, the repository should still become ready, and outdated answers should have no effect.

Load sends a ProtoWatchlistReq and hangs a handler on Complete. Whenever that handler gets a ProtoWatchlistRes, it replaces Current and sets IsReady to true. It never asks whether anything has happened since the question went out. Two things can happen in that gap: Save can set Current to a newer list, and OnNotReady can set IsReady to false. The handler overrides both, because whichever runs last wins, and the answer runs last.

Take the save first. Suppose the server holds A and B, a load is on its way, and the user saves A, B and C. Save sets Current to A, B, C and sends the ProtoSaveWatchlistReq. Then the answer to the earlier question arrives with A and B. Under the present lines Current goes back to A, B, so C vanishes here while the server has been told to keep it. If the next save is built from Current, which is probably how an added symbol gets there, C is then dropped on the server too. With the new lines the answer finds that its load was overtaken by a save, leaves Current at A, B, C, and sets IsReady to true.

The dropped link is the second case. A load goes out, the link fails, OnNotReady sets IsReady to false, and a successful answer to that load is still delivered. Today IsReady becomes true with no link behind it. With the new lines OnNotReady has cleared _pendingLoad, the handler sees that its own load is no longer the awaited one, and it returns, so IsReady stays false. Whether the communicator can deliver an answer that late still has to be checked, but nothing in this handler guards against it, and the guard is the same one that a repeated load needs.

So I want each load to have an identity that its handler can compare. A small PendingLoad object does that: Load creates one, stores it in _pendingLoad and captures it in the handler. Only the load that is still stored may act. If a second load starts before the first is answered, the first answer is ignored, whichever order the two come in. A test of whether the link is up when the answer arrives would be weaker, because the link may already be back and the answer would still belong to the old one.

The tempting shortcut is to let Save simply clear _pendingLoad. That protects Current, but it also throws away the answer that makes the repository ready, and IsReady would stay false until some later load. A save and a lost link therefore need different treatment: the lost link abandons the load, while the save only marks it through IsOvertakenBySave. A running number could replace the object, but it would need a second value to tell those two cases apart.

Keeping the saved list is right regardless of how the server orders the two requests. If it answers the load before handling the save, the answer is older than Current. If it handles the save first, the answer should hold the same symbols. A save made when no load is pending marks nothing, and a load started after a save takes the server's answer as it does now. That includes a save made while the link is down: the next successful load still replaces Current, and I leave that alone.

A failed answer keeps its present meaning: Current and IsReady are untouched. The handler clears _pendingLoad before it looks at the response, so a finished load is not left behind for a later save to mark. _pendingLoad is set before the request is sent, so an answer that comes back immediately is still recognised. The new field is a plain one, like the unguarded writes to Current and IsReady beside it; I assume that answers, saves and link changes arrive on one thread, which is worth confirming.

Tests should hold the answer back and release it by hand. One saves during the load and expects the saved symbols together with IsReady true. One drops the link before the answer and expects IsReady false and Current unchanged. One starts two loads, releases the first answer last, and expects the second list to stand. A plain load with nothing in between should still set Current to the answered symbols and become ready.

@@ -19,6 +19,11 @@
         #region Fields
 
         private readonly IServerCommunicator _communicator;
+
+        /// <summary>
+        /// The load whose answer is still awaited on the present link; null when there is none.
+        /// </summary>
+        private PendingLoad _pendingLoad;
 
         #endregion
 
@@ -45,18 +50,39 @@
         public void Save(IReadOnlyList<string> symbols)
         {
             Current = new CurrentWatchlist(symbols);
+            if (_pendingLoad != null)
+            {
+                _pendingLoad.IsOvertakenBySave = true;
+            }
+
             var request = new ProtoSaveWatchlistReq();
             request.SymbolName.AddRange(symbols);
             _communicator.SendRequest(request);
         }
 
+        /// <summary>
+        /// Only the answer to the latest load counts. When a save came in between, that answer may
+        /// tell of the list before it: the saved one stays, and the repository is ready all the same.
+        /// </summary>
         private void Load()
         {
+            var load = new PendingLoad();
+            _pendingLoad = load;
             _communicator.SendRequest(new ProtoWatchlistReq()).Complete += answer =>
             {
+                if (load != _pendingLoad)
+                {
+                    return;
+                }
+
+                _pendingLoad = null;
                 if (answer.TryGetResponse(out ProtoWatchlistRes watchlist))
                 {
-                    Current = new CurrentWatchlist(watchlist.SymbolName.ToArray());
+                    if (!load.IsOvertakenBySave)
+                    {
+                        Current = new CurrentWatchlist(watchlist.SymbolName.ToArray());
+                    }
+
                     IsReady = true;
                 }
             };
@@ -64,13 +90,23 @@
 
         /// <summary>
         /// The last list stays, for a reader that was told the repository was ready just before.
+        /// An answer still on its way no longer counts: it belongs to the link that is gone.
         /// </summary>
         private void OnNotReady()
         {
+            _pendingLoad = null;
             IsReady = false;
         }
 
         #endregion
+
+        /// <summary>
+        /// One question for the list, from its sending to its answer.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public bool IsOvertakenBySave { get; set; }
+        }
 
         private sealed class CurrentWatchlist : IWatchlist
         {
